When the test manager service is missing, starting and ending a test run are only logged and still return true, and the configuration lookups come back empty. A caller cannot tell such a run from one that is really recorded, so an unattended run can look fine while nothing reaches the server. Callers need a way to ask whether the service is there, and a way to insist on it, so that every test manager operation fails with a clear message saying what could not be done. Anyone who does not opt in must see exactly today's results and log texts.

The test manager calls all have two outcomes: one where the service answers and one where there is no service. I am concerned with the second. There, starting a run writes a log text and returns true, ending a run does the same, clearing a session only logs, the active-run property says false, and the two configuration lookups return an empty list and an empty dictionary. The comment beside the start fallback already admits the consequence: callers cannot tell a logged start from a real one.

That leniency has its use. Someone running tests on a workstation without the service probably wants them to go ahead, and the "NS:" texts leave a trace on the console. The trouble is that the same leniency applies when the whole point of the run is to record results. True then means either "a run exists" or "nobody was there to create one", and only a person reading the console can separate the two.

A concrete case shows it. Without the service, StartTestRun("buildserver", "Checkout", 12, "Smoke") logs "NS: Test run STARTED on buildserver for Checkout : Plan ID 12" and returns true today. Once the caller insists on the service, the same call throws, and the message reads "The test manager service is not available to start a test run on buildserver for Checkout : Plan ID 12." Without insisting, the log text and the true are what they are now.

The lookups are quieter still, because an empty result is a legitimate answer. GetConfigurationVariables for configuration 7 gives an empty dictionary when there is no service, and a configuration that has no variables may well give the same. The project helper loops directly over that result, so its loop body simply never runs and the tests proceed without their variables. With the service required, the call throws and says it cannot supply the variables of configuration 7.

So I want two things on the class: a question and a demand. IsServiceAvailable answers whether the service can be obtained right now, which suits a script that wants to choose a path or print a notice before it begins. RequireService is the demand: a static switch, false by default, that turns each fallback into an exception. Both serve the same end, which is letting a caller know whether its run is real.

The question alone would not be enough. Its answer holds only for the moment of reading; the service can disappear between that read and the start call, and the start would then quietly succeed again. The switch closes that gap because it is consulted inside the very call that found no service. I state the momentary nature of the answer in a comment on the property, so nobody takes it for a guarantee.

The obvious alternative is to return false from StartTestRun when the service is missing. I reject it because it changes what every present caller gets, and because false already has a documented meaning, namely that the run was not created. It also does nothing for the lookups, which have no boolean to return. Returning null from those would be worse, since the fallback comment promises that callers can enumerate the list safely.

Another option is to throw from the one place that obtains the service. That is shorter, but the failure would then carry the same general text for every operation, and IsServiceAvailable would have to work around it to be able to answer false. I prefer a small private check, CheckServiceOptional, that each fallback calls with a description of its own operation. It takes a format and arguments, the same shape as the ConsoleHelper.Log calls next to it, so the message can name the server and plan, the test case or the configuration.

For the exception type I choose EndpointNotFoundException. It comes from System.ServiceModel, which this code already relies on, so no further import is needed. It derives from CommunicationException, so a caller that already handles communication failures from the service catches this one in the same handler. An InvalidOperationException would suggest that the caller misused the class, which is not what happens when a service is down.

The position of the check matters. It stands at the head of each fallback, ahead of the log call, so a demanded start that cannot happen does not first announce "STARTED" on the console. The same holds for ending and clearing. When the switch is false the check returns at once, and the existing log call and return value follow unchanged, including the odd spelling in the clearing text, which I leave alone because output may be compared somewhere.

I include the active-run property in the demand even though a throwing getter is slightly unusual. Without the service, false there really means "unknown", and a caller that insists on the service would be misled by it just as much as by a false success. With the default setting it keeps returning false, which matters because an existing test asserts exactly that for IsTestRunActive. That test passes today's expectation through the same fallback and needs no change, provided nothing before it leaves the switch on.

That proviso is the price of a static setting. Everything here is static, and the scripting wrapper forwards to these members one by one, so an extra parameter on each operation would spread through all of its callers. One switch set at start-up fits better, and I document that it applies to the whole process and is read on every call that finds no service. The scripting wrapper probably needs its own members before scripts can reach the two new properties; that can follow separately, since nothing there breaks meanwhile.

Several comments on the fallbacks say flatly what happens without the service, and those would become untrue once the service can be required. I reword each one to say that it describes the case where the service is optional. The start comment also changes its conclusion: instead of stating that callers cannot tell the difference, it points them to the two ways of finding out. The documentation on RequireService lists the fallback for every operation, so the default is described in one spot as well.

For tests, I would pin both settings with no service running. With the default, the start and end return true, the lookups are empty and non-null, the active-run property is false and IsServiceAvailable is false. With RequireService on, each of the six operations throws EndpointNotFoundException, the start message contains the server, project and plan, and IsServiceAvailable still returns false rather than throwing. The test has to put the switch back to false in a finally block, so that the setting does not leak into whatever runs next. A check that no "STARTED" text is logged before the throw would guard the order as well, if the console output can be captured there.

@@ -35,9 +35,65 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an operation that found no service, if the service is required.
+        /// </summary>
+        /// <param name="operation">A format for what could not be done, such as "end the test run".</param>
+        /// <param name="args">The arguments of the format.</param>
+        /// <exception cref="EndpointNotFoundException">
+        /// <see cref="RequireService" /> is set.
+        /// </exception>
+        private static void CheckServiceOptional(string operation, params object[] args)
+        {
+            if (RequireService)
+            {
+                throw new EndpointNotFoundException(
+                    "The test manager service is not available to " + string.Format(operation, args) + ".");
+            }
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the test manager service has to be available
+        /// </summary>
+        /// <value>
+        /// False by default: without the service, starting and ending a run are logged and reported
+        /// as successful, clearing a session is only logged, no run is reported active and the
+        /// configuration lookups are empty. If true, each of these throws an
+        /// <see cref="EndpointNotFoundException" /> instead.
+        /// </value>
+        /// <remarks>
+        /// The setting applies to the whole process and is read on each call that finds no service.
+        /// </remarks>
+        public static bool RequireService { get; set; }
+
+        /// <summary>
+        /// Determines if the test manager service can be obtained at the moment
+        /// </summary>
+        /// <remarks>
+        /// This never throws because of <see cref="RequireService" />.
+        /// </remarks>
+        public static bool IsServiceAvailable
+        {
+            get
+            {
+                // The answer only holds for the moment of reading. A caller that must not lose a
+                // run sets RequireService, which is checked within each operation.
+                ITestManager manager = GetManagerService();
+
+                if (manager == null)
+                {
+                    return false;
+                }
+
+                Close(manager);
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Determines if a test run is known to be active
@@ -59,8 +115,10 @@
                     return result;
                 }
 
-                // Without the service no run is reported active, unlike the start and end methods,
-                // which report success.
+                CheckServiceOptional("determine if a test run is active");
+
+                // While the service is optional, no run is reported active without it, unlike the
+                // start and end methods, which report success.
                 return false;
             }
         }
@@ -91,8 +149,11 @@
                 return result;
             }
 
-            // Without the service the start is only logged and true is returned, so callers cannot
-            // tell a logged start from a real one.
+            CheckServiceOptional("start a test run on {0} for {1} : Plan ID {2}", server, project, testPlan);
+
+            // While the service is optional, the start is only logged without it and true is
+            // returned. Callers that need a real run set RequireService; IsServiceAvailable tells
+            // beforehand whether the service is there.
             ConsoleHelper.Log("NS: Test run STARTED on {0} for {1} : Plan ID {2}", server, project, testPlan);
 
             return true;
@@ -131,7 +192,9 @@
                 return result;
             }
 
-            // Without the service the end is logged and reported as successful.
+            CheckServiceOptional("end the test run");
+
+            // While the service is optional, the end is logged without it and reported as successful.
             ConsoleHelper.Log("NS: Test run ENDED");
 
             return true;
@@ -152,6 +215,8 @@
             }
             else
             {
+                CheckServiceOptional("clear the active test session");
+
                 ConsoleHelper.Log("NS: Test run CLEARDED");
             }
         }
@@ -180,10 +245,12 @@
                 return result;
             }
 
+            CheckServiceOptional("supply the configurations of test case {0} in plan {1}", testCaseId, testPlan);
+
             ConsoleHelper.Log("NS: Service not available to supply list of configurations");
 
-            // Without the service an empty list is returned rather than null, so callers can
-            // enumerate it safely.
+            // While the service is optional, an empty list is returned without it rather than null,
+            // so callers can enumerate it safely.
             return new List<int>(0);
         }
 
@@ -207,9 +274,12 @@
                 return result;
             }
 
+            CheckServiceOptional("supply the variables of configuration {0}", configurationId);
+
             ConsoleHelper.Log("NS: Service not available to supply list of configuration variables");
 
-            // Without the service an empty dictionary is returned rather than null.
+            // While the service is optional, an empty dictionary is returned without it rather than
+            // null.
             return new Dictionary<string, string>(0);
         }
 
